When a report is opened, the panel lists only the names of the log files that run wrote. Anyone reviewing a past run must still dig the files out of the log directory by hand to learn what happened. The panel should show, under each log's name, the opening lines of that log. Long logs should be cut off after a limit that can be set per panel in the editor, with a note of how many lines were left out. A log that cannot be read must not stop the remaining logs from being listed.

Right now `ShowReport` builds a `StringBuilder` with three header lines: user, battery and start time. If `LogManager.LogDirectory` exists, it then appends one line per matching file. A file matches when its last write time lies in the half-open window from `report.StartTime` up to `end`, and the matches are ordered by last write time. The only thing each file contributes is `Path.GetFileName(file)`. The panel tells you which logs belong to a run but nothing about what is in them, so the listing is a pointer to data the user still has to open elsewhere.

I want each matching log to produce a small block of text. The block starts with the file name as today, then up to a configurable number of the log's lines, indented so they read as belonging to that name. If more lines remain, a final line gives their count. A blank line follows to separate one log from the next. The selection logic stays exactly as it is: the `Where` on last write time and the `OrderBy(File.GetLastWriteTime)`. Only what is printed per file changes. The comments about the half-open window and the oldest-first order therefore stay true.

The per-file work moves into its own private method that takes the `StringBuilder` and the path. It is no longer an inline `AppendLine`. Reading a file, counting lines and handling failure is too much to put inside the `foreach`. A separate method also keeps `ShowReport` readable as "headers, then one block per log".

I considered turning each log name into a button that shows that file's contents in place of the report summary. The panel already uses a button template for reports. But that needs a second list area in the scene and some way back to the summary, and the scene wiring lives outside this class. Printing a bounded preview inline needs no new scene objects and reuses `reportContentsText`, which the panel already fills.

The limit becomes a serialized int, `maxLogLinesShown`, under its own header next to the existing UI fields, with a default of 20 and a tooltip. Existing scenes that never stored the field probably pick up the initializer value when they deserialize, so they get 20 without anyone touching them. A cap matters here because a single `Text` component holding a full log could become huge. Unity's UI text probably also has a practical limit on how much it can render. Counting the skipped lines instead of dropping them silently still tells the reader how long the log was.

Reading needs care. A log from the most recent report may still be open by whatever is writing it. Its window is unbounded because `end` is `System.DateTime.MaxValue` for the first listed report. A plain `File.ReadAllLines` probably fails on such a file when the writer holds it without read sharing. So I open a `FileStream` with `FileShare.ReadWrite` and read it line by line through a `StreamReader`. Streaming also means a very long log is never held whole in memory: lines past the limit are only counted.

Some files still will not open, because they are deleted between `GetFiles` and the read, locked exclusively, or denied by permissions. For those I catch `IOException` and `System.UnauthorizedAccessException` through an exception filter. In that case the block gets an indented "(could not be read)" line, and the loop carries on with the next file. Before this change, a failing file produced no exception at all, because only its name was used. Letting a read failure abort the whole display would be a regression.

The "more lines" note is appended inside the `try`, after the read loop has finished. If a read fails partway, the reader sees the lines that did arrive and then "(could not be read)". They never see a skip count that would be wrong because the read stopped early. The trailing blank line is appended after the `try`/`catch`, so every block ends the same way whether or not the read worked.

Two examples. Take a report whose window contains `a.log` with 3 lines and `b.log` with 25 lines, `a.log` written first, and the default limit of 20. Today the text after the headers is just "a.log" and "b.log". With the new code it is "a.log", its 3 lines each prefixed by four spaces, and a blank line. Then come "b.log", its first 20 lines indented the same way, "    ... 5 more line(s)", and a blank line. An empty log shows only its name and the blank line. If someone sets the limit to 0 or below, `shown < maxLogLinesShown` is never true. Every line is then counted as skipped, and the panel degrades to names plus line counts.

What stays the same: with no log directory, only the three header lines appear, so the comment saying so still holds. Button creation, button names and the captured `end` in `FocusAcquired` are untouched. `Initialize` and the back button are unchanged, so `MenuManager` still calls `Initialize(this)` exactly as before. The file header comment describes the contents as log names only and the class summary as just the logs that run wrote, so both need rewording to mention the preview.

A test should pin down the cut-off and the count: a file with exactly `maxLogLinesShown` lines gets no "more" line, and one with a single extra line gets "... 1 more line(s)". It should also check that a file held open for writing by another stream still shows its lines. And it should check that an unreadable file yields "(could not be read)" while later files in the same window are still listed in last-write order.

@@ -1,7 +1,8 @@
 /*
  * Lists the current user's saved reports as buttons and, when one is pressed, shows its user,
- * battery and start time, followed by the names of log files last written during that report's
- * time window. FocusAcquired rebuilds the whole list each time the panel gains focus. Each
+ * battery and start time, followed by every log file last written during that report's time
+ * window, each as its name, its first lines and a count of any lines left out. FocusAcquired
+ * rebuilds the whole list each time the panel gains focus. Each
  * button's handler captures its own report and an end time taken from the report listed before it.
  * Initialize has to supply the menu manager before the back button is pressed, since the click
  * handler reads that field.
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// The user's saved reports, one button each, newest first; the chosen one shows who ran which battery when, and
-/// the logs that run wrote.
+/// the logs that run wrote, each with its opening lines.
 /// </summary>
 public class ViewReportsPanelUI : ModePanel
 {
@@ -26,6 +27,10 @@
     [SerializeField] private GameObject reportListArea = null;
     [SerializeField] private Text reportContentsText = null;
     [SerializeField] private Button backButton = null;
+
+    [Header("Log Preview")]
+    [Tooltip("How many lines of each log are shown under its name; the rest are only counted.")]
+    [SerializeField] private int maxLogLinesShown = 20;
 
     [Header("Prefabs")]
     [SerializeField] private GameObject reportButtonTemplate = null;
@@ -86,10 +91,50 @@
                 .Where(f => File.GetLastWriteTime(f) >= report.StartTime && File.GetLastWriteTime(f) < end)
                 .OrderBy(File.GetLastWriteTime))
             {
-                contents.AppendLine(Path.GetFileName(file));
+                AppendLog(contents, file);
             }
         }
         reportContentsText.text = contents.ToString();
+    }
+
+    // Appends the file's name, then up to maxLogLinesShown of its lines, indented, and a count of
+    // the lines left out. The file is opened with FileShare.ReadWrite so a log that is still being
+    // written can be previewed; one that cannot be read is marked as such, and the listing goes on
+    // with the next file. A blank line ends every block.
+    private void AppendLog(StringBuilder contents, string file)
+    {
+        contents.AppendLine(Path.GetFileName(file));
+        try
+        {
+            int shown = 0;
+            int skipped = 0;
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (shown < maxLogLinesShown)
+                    {
+                        contents.Append("    ").AppendLine(line);
+                        shown++;
+                    }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+            }
+            if (skipped > 0)
+            {
+                contents.AppendLine($"    ... {skipped} more line(s)");
+            }
+        }
+        catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+        {
+            contents.AppendLine("    (could not be read)");
+        }
+        contents.AppendLine();
     }
 
     public override void FocusLost()
